CSS property names are case-insensitive, but a Property only offers the spelling it was created with. Everything that asks "is this the list-style-type declaration?" has to fold case itself, and nothing helps with vendor prefixes, author-defined `--` names or related properties such as the border ones. Let a Property answer these questions: its name as CSS compares it, whether it matches a given name, its vendor prefix and the name without it, whether it is a custom property, and whether it falls under a shorthand. Results must not depend on the machine's culture. The existing name, equality and hash results must stay unchanged.

A Property today is a name and a list of values, and for the name it offers exactly one thing: getName, which returns the string that was handed to create. That is fine for storing a declaration, but not for interpreting one. CSS treats `Color`, `COLOR` and `color` as the same property, and nothing in this class says so. The knowledge lives with whoever reads the name.

I know of several readers that already carry that burden. ResourceLoader and TextTagWalker call ToLower on the name, TextStyleWalker goes through StringImpl.toLowerCase, and ListTagWalker takes the name as it stands; whether it folds case further on still has to be checked. So the same rule is written in more than one way, and each new reader has to remember it.

The plain ToLower form has a trap of its own, because it follows the current culture. Take a Property created with the name `LIST-STYLE-TYPE`. Under the present lines getName returns `LIST-STYLE-TYPE`, and a caller that lowers it on a machine with a Turkish culture gets a dotless i in the first word, so a comparison with `list-style-type` fails. With the new lines, isNamed("list-style-type") on that Property is true on every machine, since the folding uses ToLowerInvariant and the comparison is ordinal.

The fix belongs here, because the rule is about what a property name means and Property is the type that owns the name. I keep a second string beside the given one, canonicalName, and build the queries on it. I consider lowering the name in create and storing only that, which would be shorter, but it would change what getName returns. DocStyleSheetExtractor reads getName and passes it to create again, so the source spelling travels through the program, and ToString prints it as well. Replacing it quietly is a difference that nobody asks for.

For the same reason I leave equality alone. The header says that the name is matched by string content and that the hash is computed from name and values. Making equality ignore case would be tempting, but ExtendedProperty builds its own comparison and hash on those of Property, so the effect would spread beyond this class. Two declarations that differ only in spelling stay unequal, and a caller that wants the CSS view asks isNamed. I add that distinction to the header comment, because having two notions of sameness in one class needs a plain statement.

Not every name may be lowered. A name that begins with two hyphens is an author-defined custom property, and its case is significant: `--Brand` and `--brand` are two properties. So toCanonicalName returns such a name as it is and lowers everything else. isCustom exposes the same test, which lets a reader skip those declarations without knowing the syntax. For isNamed this means that `--Brand` matches `--Brand` only, which is the right answer and an easy one to get wrong with a blanket ToLower.

Vendor prefixes are the next thing a reader needs to see through. A prefixed name starts with one hyphen, then the vendor word, then another hyphen. Take `-X-Border-Radius` as a second example. At present getName gives back `-X-Border-Radius` and the rest is string work for the caller. With the new lines getCanonicalName gives `-x-border-radius`, getVendorPrefix gives `-x-` and getStandardName gives `border-radius`. For an ordinary name such as `color` the prefix is the empty string and the standard name is `color`, so callers need no special case.

The boundary cases sit in vendorPrefixLength. A custom name must not be read as a prefixed one, so it is excluded before the search for the second hyphen. A lone `-` has no second hyphen, because searching from index 1 in a string of length 1 is allowed and finds nothing, and the length is 0. A name like `-x-` has a second hyphen but nothing after it; I treat that as unprefixed too, since otherwise getStandardName would return an empty name. An empty name starts with no hyphen and yields 0 as well, which matters because create asks only for a non-null name.

isNamed treats the prefix as part of the name. A prefixed property can have a different value syntax from the standard one, so claiming that `-x-border-radius` is named `border-radius` would hide something a reader may care about. Whoever wants to ignore the prefix compares getStandardName instead, and then the choice stands in the calling code.

belongsTo answers the family question, and it does look past the prefix. It accepts the shorthand itself or any name that continues it after a hyphen, so `border-left-color` belongs to `border` while `borderless` does not. This is a rule about names, not a table of CSS shorthands: `border-collapse` also counts as part of `border`. A table would be stricter, but it would need upkeep and would have to take a position on every unusual property, so I say in the comment that the name alone decides. Custom properties belong to no shorthand, whatever they are called.

The canonical name has to be settled for every instance, so the private constructor takes it as a parameter and its three call sites supply it. create and setName derive it from the name they receive, after the non-null check, so a null name still meets that check before anything touches the string. setValues keeps the name, so it hands over the form that already exists. I prefer this to deriving it inside the constructor, because there setValues would repeat work whose result is known. The field is readonly like the name beside it, which keeps the object immutable.

Both queries that take an argument require it to be non-null through SchemaException.ensure, the same check create and the setters use. The argument goes through toCanonicalName too, so isNamed("COLOR") and isNamed("color") give the same answer and a caller need not know which spelling is expected. The public signatures of create, getName, getValues and the setters do not move, so existing callers compile as before. Moving them over to the new queries is separate work.

Tests should pin the `LIST-STYLE-TYPE` case with the thread culture set to Turkish, and check that getName on the same object still returns the upper-case spelling. They should cover `--Brand` against `--brand`, the prefix split for `-X-Border-Radius`, `color`, `-` and `-x-`, and belongsTo for `border`, `border-left-color` and `borderless`. One more should call setName and then setValues and confirm that the queries follow the new name, since that is where a stale canonical form could slip in. A last one should confirm that `Color` and `color` with the same values remain unequal.

@@ -2,7 +2,9 @@
  * Holds an immutable name together with a list of property values, both required to be non-null by
  * create and by the setters. A setter returns a new Property that keeps the other field, leaving
  * the receiver unchanged. Equality matches the name by string content and the values through
- * PropertyValues.eq. The hash is computed from both once and cached.
+ * PropertyValues.eq. The hash is computed from both once and cached. The name is also held in the
+ * form in which CSS compares it, and the name queries work on that form; equality, hash and text
+ * stay with the spelling that was given.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -22,24 +24,79 @@
 
     private readonly string name;
 
+    /// <summary>
+    /// The name as CSS compares it: in lower case, except that a custom "--" name keeps its case.
+    /// </summary>
+    private readonly string canonicalName;
+
     private readonly elmevio.convertschema.PropertyValues values;
 
-    private Property(string name, elmevio.convertschema.PropertyValues values) {
+    private Property(string name, string canonicalName, elmevio.convertschema.PropertyValues values) {
       hash = 0;
       this.name = name;
+      this.canonicalName = canonicalName;
       this.values = values;
     }
 
     public static elmevio.convertschema.Property create(string name, elmevio.convertschema.PropertyValues values) {
       schema.runtime.err.SchemaException.ensure(name != null);
       schema.runtime.err.SchemaException.ensure(values != null);
-      return new Property(name, values);
+      return new Property(name, toCanonicalName(name), values);
     }
 
     public virtual string getName() {
       return name;
     }
 
+    /// <summary>
+    /// The name to compare with CSS names; getName keeps the spelling that was given.
+    /// </summary>
+    public virtual string getCanonicalName() {
+      return canonicalName;
+    }
+
+    /// <summary>
+    /// True for an author-defined name, which starts with two hyphens and is case-sensitive.
+    /// </summary>
+    public virtual bool isCustom() {
+      return isCustomName(canonicalName);
+    }
+
+    /// <summary>
+    /// The vendor prefix including both hyphens, or an empty string if the name has none.
+    /// </summary>
+    public virtual string getVendorPrefix() {
+      return canonicalName.Substring(0, vendorPrefixLength(canonicalName));
+    }
+
+    /// <summary>
+    /// The canonical name without its vendor prefix.
+    /// </summary>
+    public virtual string getStandardName() {
+      return canonicalName.Substring(vendorPrefixLength(canonicalName));
+    }
+
+    /// <summary>
+    /// Matches the given name by the CSS rules. A vendor prefix counts as part of the name.
+    /// </summary>
+    public virtual bool isNamed(string name) {
+      schema.runtime.err.SchemaException.ensure(name != null);
+      return canonicalName == toCanonicalName(name);
+    }
+
+    /// <summary>
+    /// True for the unprefixed shorthand itself and for every name that continues it after a
+    /// hyphen: "border" covers "border-left-color" but not "borderless". Only the name decides. A
+    /// vendor prefix on this property is ignored, and a custom property belongs to no shorthand.
+    /// </summary>
+    public virtual bool belongsTo(string shorthand) {
+      schema.runtime.err.SchemaException.ensure(shorthand != null);
+      string family = toCanonicalName(shorthand);
+      string own = getStandardName();
+      return !isCustom()
+          && (own == family || own.StartsWith(family + "-", System.StringComparison.Ordinal));
+    }
+
     public virtual elmevio.convertschema.PropertyValues getValues() {
       return values;
     }
@@ -49,12 +106,12 @@
     /// </summary>
     public virtual elmevio.convertschema.Property setName(string name) {
       schema.runtime.err.SchemaException.ensure(name != null);
-      return new Property(name, values);
+      return new Property(name, toCanonicalName(name), values);
     }
 
     public virtual elmevio.convertschema.Property setValues(elmevio.convertschema.PropertyValues values) {
       schema.runtime.err.SchemaException.ensure(values != null);
-      return new Property(name, values);
+      return new Property(name, canonicalName, values);
     }
 
     public override bool Equals(object obj) {
@@ -95,6 +152,26 @@
         return values2 == null;
       }
       return values2 != null && values1.eq(values2);
+    }
+
+    private static string toCanonicalName(string name) {
+      return isCustomName(name) ? name : name.ToLowerInvariant();
+    }
+
+    private static bool isCustomName(string name) {
+      return name.StartsWith("--", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Counts the characters of a leading "-vendor-". Gives 0 for a custom name, and also when
+    /// nothing follows the second hyphen.
+    /// </summary>
+    private static int vendorPrefixLength(string name) {
+      if (isCustomName(name) || !name.StartsWith("-", System.StringComparison.Ordinal)) {
+        return 0;
+      }
+      int end = name.IndexOf('-', 1);
+      return end > 0 && end < name.Length - 1 ? end + 1 : 0;
     }
 
     /// <summary>
